Restoring saved download defaults on start-up trusts the settings file too much. If the stored format index is 2, the window opens the additional-formats web page as soon as it loads, and the format resets to the first entry anyway. A negative index, or a culture name this machine does not know, throws while the form is loading. Any saved value that does not fit the current lists or the machine should quietly fall back to a sensible default, the same way over-large indexes already do. Saved values that are valid should restore exactly as before.

SetDownloadDefaults runs during Start_Load after PopulateFormats. At that point formatCombo holds three items: two Format objects and, at index 2, the localized "EnableAdditionalFormats" string. The method clamps the saved format and quality indexes with one test each, `index > Items.Count - 1`. It also builds the culture with `new CultureInfo(dSettings.Culture)` without any check. Only the upper bound is looked at, and nothing checks what sort of entry the format index points to.

There are three ways this goes wrong. First, a stored format index of 2 passes the check, because 2 > 2 is false. Setting SelectedIndex to 2 raises FormatChangedHandler, which sets the index back to 0 and calls LinksMaster.OpenLink for the formats page. So the user gets a browser window on start-up that they never asked for. Second, any index below -1 makes the SelectedIndex setter throw ArgumentOutOfRangeException inside Load. Third, a culture name that is null or unknown makes the CultureInfo constructor throw, which also happens inside Load. A saved format index of -1 does not throw, but it leaves no format selected, and StartPicture_Click will then refuse to download until the user picks one.

The format index needs a stronger test than a range check. It must land on an existing entry that is really a Format. I could hard-code "not 2", and FormatChangedHandler already does that. But testing `formatCombo.Items[index] is Format` states the real requirement and keeps working if the list is rebuilt differently. It also matches GetSelectedFormat, which casts the selected item to Format. I'll put this in a small helper, IsSelectableFormatIndex, that also rejects anything outside 0..Count-1. Any rejected value falls back to 0, the same fallback the current code already uses for too-large values.

The quality index keeps its current meaning. SaveDefaultSettings stores comboBoxResolution.SelectedIndex, and that can legitimately be -1, and setting -1 back is harmless. So the valid range becomes -1 through Count-1, and anything else becomes 0. Valid saved values behave exactly as they do now.

For the culture, a helper, GetSavedCulture, returns `new CultureInfo(name)` and falls back to CultureInfo.InstalledUICulture. That is the same culture the no-settings branch already uses. The fallback happens when the name is null or when the constructor throws ArgumentException. Unknown names raise CultureNotFoundException, which derives from ArgumentException, and a null name would raise ArgumentNullException, which does too. The explicit null check just makes the common "never saved" case obvious. An empty string still gives the invariant culture, as it does today, because an invariant UI culture saved by SaveDefaultSettings would also be stored as an empty name. Catching broadly around the whole method was the other option, but it would hide real problems in SetFilePathInTextBox or LanguageSelectedHandler, so I keep the handling narrow.

The corrected values are still written back into dSettings, as the current code does. SaveDefaultSettings overwrites them with live values on close anyway. The doc comment above SetDownloadDefaults currently says only that out-of-range indexes fall back to 0, so it has to describe the new rules: format entries must be real formats, quality may be -1, and a bad culture falls back to the installed one.

Here are two examples. With a saved format index of 2, today the combo is set to 2, the handler jumps back to 0 and opens the formats link. Afterwards the resolution list belongs to format 0. With the change, the helper sees that Items[2] is a string, the index becomes 0, and no link opens. With a saved quality index of -3, today the setter throws and Load fails. With the change, -3 < -1 is caught and the resolution becomes 0. A saved culture of "xx-notreal" throws today, and afterwards it falls back to InstalledUICulture, which LanguageSelectedHandler then applies.

A test, probably through the same construction path the UI tests use (new Start(url)), should feed in settings with format index 2, format index -1, quality index -5 and a bogus culture name. It should check that Load completes with format 0 selected, resolution 0 selected, no link opened, and the installed UI culture applied. It should also check that valid saved values such as format 1, quality -1 and a known culture restore unchanged.

@@ -208,8 +208,11 @@
 		
 		/// <summary>
 		/// Choosing the format first raises FormatChangedHandler, so the resolution list already
-		/// matches that format when the saved quality index is checked. Out-of-range saved indexes
-		/// fall back to 0, e.g. a saved format index 5 with 3 items becomes 0.
+		/// matches that format when the saved quality index is checked. Saved indexes that do not
+		/// fit the combos fall back to 0: the format index must point at an entry holding a Format,
+		/// never at the "additional formats" string, so e.g. a saved 2 or 5 with 3 items becomes 0;
+		/// the quality index may be -1 (no selection) or any listed entry. A saved culture that
+		/// cannot be created falls back to the installed UI culture.
 		/// </summary>
 		void SetDownloadDefaults()
 		{
@@ -217,9 +220,9 @@
 
 			if (dSettings != null)
 			{				
-				lastCi = new CultureInfo(dSettings.Culture);
+				lastCi = GetSavedCulture(dSettings.Culture);
 				
-				if (dSettings.DownloadVideoFormatIndex > formatCombo.Items.Count - 1)
+				if (!IsSelectableFormatIndex(dSettings.DownloadVideoFormatIndex))
 				{
 					dSettings.DownloadVideoFormatIndex = 0;
 				}
@@ -227,7 +230,7 @@
 
 				SetFilePathInTextBox(dSettings.DownloadSaveInPath);
 				
-				if (dSettings.DownloadQualityIndex > comboBoxResolution.Items.Count - 1)
+				if (dSettings.DownloadQualityIndex < -1 || dSettings.DownloadQualityIndex > comboBoxResolution.Items.Count - 1)
 				{
 					dSettings.DownloadQualityIndex = 0;
 				}
@@ -242,6 +245,39 @@
 
 			// Applies the saved culture, or the installed UI culture when no settings exist.
 			LanguageSelectedHandler(lastCi);			
+		}
+
+		/// <summary>
+		/// True only for an existing formatCombo entry that holds a Format, so the localized
+		/// "additional formats" string is never restored as the selected format.
+		/// </summary>
+		bool IsSelectableFormatIndex(int index)
+		{
+			if (index < 0 || index > formatCombo.Items.Count - 1)
+			{
+				return false;
+			}
+			return formatCombo.Items[index] is Format;
+		}
+
+		/// <summary>
+		/// Returns the installed UI culture when no culture name was saved or the saved name is
+		/// not one this machine can create.
+		/// </summary>
+		CultureInfo GetSavedCulture(string name)
+		{
+			if (name == null)
+			{
+				return CultureInfo.InstalledUICulture;
+			}
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InstalledUICulture;
+			}
 		}
 
 		void SetFilePathInTextBox()
